When a card type is linked to several stores that use different currencies, a loaded card shows whichever currency symbol the database happens to return first. A till in one store can therefore display another store's symbol next to a card balance. Callers should be able to give a store number when loading cards by member, family, card number or scanned code, and get that store's symbol when the card type is linked to it. Otherwise the card keeps the symbol it gets today. Loading without a store, or with an empty store number, must behave as it does now.

The currency symbol of a card comes from a query that joins monnaies, magasin and cartemagasin and filters only on ca.no_typecarte. It selects distinct pairs of symbol and card type. A type linked to two stores with two currencies therefore yields two rows for the same type, and the comment on read_DatasTraitment says the first one is kept and later ones are ignored. The query has no ORDER BY, so nothing in it decides which row comes first.

Take a type T1 linked to store M1, whose symbol is €, and to store M2, whose symbol is $. The present query returns (€, T1) and ($, T1) in an order the database chooses. If € comes first, every T1 card gets €, even when the cards are being loaded for M2. The caller has no argument with which to say where it is, so it cannot influence the outcome.

What is missing is the store, so I want it as an extra argument at loading time. The header describes factories by member, family head, card number and scanned code, and each of them ends up with the same ambiguous symbol. I give all four an overload with No_Magasin placed before Source, which keeps the reader in last position. I know that the sales code and the import task call the two-argument forms, and the tests do as well. Those signatures stay in place, so these calls still bind to them.

Each new overload first calls its two-argument counterpart and then makes a second pass over the symbols, limited to the given store. This works because of a rule already written on read_DatasTraitment: a card whose type has no row keeps its current symbol. The general pass supplies the fallback and the store pass replaces only what it finds. With M2 given, the second query returns just ($, T1), so T1 cards end with $. A card of type T2 linked only to M1 gets no row in that pass and keeps the € from the first one.

I consider doing it in a single query, by ordering rows so that the wanted store comes first. With SELECT DISTINCT, many engines require the ordering expression to be in the select list, so the store would have to become a column. That would produce one row per store instead of one per symbol, and could change which row arrives first for callers who give no store. Keeping their query text exactly as it is seems safer. The price is one more query, paid only when a store is given and there are cards to complete.

Filtering the single query on the store alone is not enough either. A card whose type is not linked to the store would then get no symbol from the query at all, where today it gets one from some linked store. A customer may well present such a card, and a symbol from a linked store is still the best available answer, so the fallback matters.

To avoid two copies of the long SQL string, AddSymbole gains a form that takes an extra fragment, appended right after the IN list. The existing two-parameter form passes null, which String.Format renders as nothing, so the resulting text is the same as now. AddSymboleMagasin builds the fragment AND ca.no_magasin = '...' and passes the number through EchapperSQL, as the header requires of string arguments. I quote the value like the other keys; no_magasin is probably a text key too, but that is worth checking against the schema.

There are a few edge cases. A null or empty store number skips the second pass, so the overload then returns exactly what the plain factory returns. An empty collection is already covered by the Cartes.Count check, which the shared form keeps, so no IN list is built from nothing. An unknown store simply matches no row and every card keeps its first symbol. Within the store pass there should be only one symbol per type, since a store row joins to monnaies through its single no_monnaies, so the first-row rule probably has nothing left to arbitrate.

The order of work inside a load changes a little. The plain factory finishes completely, floating points included, before the store pass runs. The second pass only hands the collection to read_DatasTraitment, whose documented job is copying symbols, so the floating point lists should not be affected. I also extend two comments: the header, so it covers the overloads that take a store number, and the one on read_DatasTraitment, because the second pass now relies on its rule of keeping the current symbol.

A test should link one card type to two stores with different currencies and load the same card once for each store, expecting each store's own symbol. That pins the behaviour whatever order the database uses. A second case should load a card for a store its type is not linked to and expect the same symbol as the plain factory gives. A third should pass null and an empty string and compare the result with the two-argument form. Running the first case through all four overloads would confirm that none of them forgets the second pass.

@@ -3,7 +3,8 @@
  * each card after loading. Every factory attaches the SQLDirectReader source, then calls Read with
  * a WHERE fragment on carte, and only after that runs AddSymbole and AddPointFlottant, which need
  * the loaded card types and card keys. String arguments pass through EchapperSQL before being
- * formatted into the filter. CPointFlottant holds one floating point row.
+ * formatted into the filter. The overloads that take a store number delegate to these factories,
+ * then prefer the currency symbol of that store. CPointFlottant holds one floating point row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,36 @@
             return Retour;
         }
 
+        // The overloads below load the same cards as the factories above, but a card whose type is
+        // linked to No_Magasin takes the currency symbol of that store.
+        public static LCartes CreateOnMembre(string No_Membre, string No_Magasin, SQLDirectReader Source)
+        {
+            LCartes Retour = CreateOnMembre(No_Membre, Source);
+            AddSymboleMagasin(Retour, No_Magasin, Source);
+            return Retour;
+        }
+
+        public static LCartes CreateToFamilleClient(string No_FamilleClient, string No_Magasin, SQLDirectReader Source)
+        {
+            LCartes Retour = CreateToFamilleClient(No_FamilleClient, Source);
+            AddSymboleMagasin(Retour, No_Magasin, Source);
+            return Retour;
+        }
+
+        public static LCartes CreateOnCarte(string No_Carte, string No_Magasin, SQLDirectReader Source)
+        {
+            LCartes Retour = CreateOnCarte(No_Carte, Source);
+            AddSymboleMagasin(Retour, No_Magasin, Source);
+            return Retour;
+        }
+
+        public static LCartes CreateOnCode(string Ean, string No_Magasin, SQLDirectReader Source)
+        {
+            LCartes Retour = CreateOnCode(Ean, Source);
+            AddSymboleMagasin(Retour, No_Magasin, Source);
+            return Retour;
+        }
+
         /// <summary>
         /// Doubles each single quote so the value stays inside the quoted SQL literal: O'Neil
         /// becomes O''Neil. Null stays null, which string.Format renders as empty.
@@ -79,13 +110,32 @@
         /// </summary>
         private static void AddSymbole(LCartes Cartes, SQLDirectReader Source)
         {
+            AddSymbole(Cartes, null, Source);
+        }
+
+        /// <summary>
+        /// Second pass limited to one store: replaces the symbol of the cards whose type is linked
+        /// to No_Magasin and leaves the others alone. Does nothing without a store number.
+        /// </summary>
+        private static void AddSymboleMagasin(LCartes Cartes, string No_Magasin, SQLDirectReader Source)
+        {
+            if (!String.IsNullOrEmpty(No_Magasin))
+                AddSymbole(Cartes, String.Format(" AND ca.no_magasin = '{0}'", EchapperSQL(No_Magasin)), Source);
+        }
+
+        /// <summary>
+        /// Shared query of the two methods above. Filtre is appended to the WHERE clause as it
+        /// stands; null adds nothing.
+        /// </summary>
+        private static void AddSymbole(LCartes Cartes, string Filtre, SQLDirectReader Source)
+        {
             if (Cartes.Count > 0)
             {
                 List<string> l = new List<string>();
                 foreach (LCarte item in Cartes)
                     l.Add(item.No_TypeCarte);
 
-                SQLDirectReader Read = new SQLDirectReader(Source.SQLConnection, String.Format("SELECT DISTINCT mon.symbole, ca.no_typecarte FROM monnaies AS mon LEFT JOIN magasin AS m ON(m.no_monnaies = mon.no_monnaies) LEFT JOIN cartemagasin AS ca ON(ca.no_magasin = m.no_magasin) WHERE ca.no_typecarte IN({0})", StringSQL.GenerationIN(l)));
+                SQLDirectReader Read = new SQLDirectReader(Source.SQLConnection, String.Format("SELECT DISTINCT mon.symbole, ca.no_typecarte FROM monnaies AS mon LEFT JOIN magasin AS m ON(m.no_monnaies = mon.no_monnaies) LEFT JOIN cartemagasin AS ca ON(ca.no_magasin = m.no_magasin) WHERE ca.no_typecarte IN({0}){1}", StringSQL.GenerationIN(l), Filtre));
                 Read.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(read_DatasTraitment);
                 Read.Execute(Source, new object[] { Cartes });
             }
@@ -94,7 +144,7 @@
         /// <summary>
         /// Keeps the first symbol read for each card type and ignores later rows for that type. It
         /// then copies the symbol to every card of that type; a card whose type has no row keeps
-        /// its current symbol.
+        /// its current symbol. AddSymboleMagasin relies on this to replace only what it finds.
         /// </summary>
         private static void read_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
